Three factory methods on the index manager, the two CreateSearcher overloads and CreateWriter, each spell out the same session login with the same path, user and password. The two searcher overloads also repeat how the searcher is built. Anyone changing how the manager logs in has to find and match every copy, and a missed one would leave searchers and writers logging in differently. Please have the login, and the building of a searcher, stated once. Behaviour must not change: every call still logs in afresh, and the rows overload still sets Rows before logging in.

The manager hands out searchers and writers, and each of the three methods that do so logs the session in before building one. The call is identical in all three: Login on the session with m_inexManagerSettings.Path, this.Settings.User and this.Settings.Password. Nothing in the arguments depends on which method is running, so this is one rule written three times, not three rules that happen to look alike.

The cost is in maintenance, not in what happens at run time today. If the login ever needs another argument or a different source for the user, three places have to change together, and the compiler helps only if the signature of Login itself changes. Swap the user for another setting in two of the three and everything still builds, while searchers and writers then work under different accounts. The reason for logging in every time is also explained only in the parameterless CreateSearcher, where a comment speaks of a fresh token; the writer does the same thing without saying why.

The searcher overloads repeat a second step as well. After the login, both return a new searcher built on this manager. The only real difference between them is that the overload taking rows assigns this.Rows first. I want that difference to be the only thing a reader sees there, so the shared remainder deserves its own place alongside the login.

I settle on two small private methods. LoginSession makes the one Login call and carries the explanation about the token. OpenSearcher calls LoginSession and then returns the new searcher. Both CreateSearcher overloads end in OpenSearcher, and CreateWriter calls LoginSession before building its writer. Keeping the login apart from the searcher construction matters because the writer needs the first and not the second.

The tempting shorter route is to let CreateSearcher(int rows) set Rows and then call the public CreateSearcher(). I decide against it because these are overrides and can be overridden again. Today a subclass that replaces the parameterless version has no effect on the rows version; routing one public method through the other would quietly couple them, and a subclass whose parameterless override calls the rows overload would recurse without end. A private method cannot be overridden, so the two public methods stay as independent as they are now.

I also leave the frequency of logins alone. It would be easy, once there is a single method, to log in only when no token is held, or to log in once on load. Either would change what callers get: the present lines log in on every call so that each searcher starts with a fresh token, and the writer side reads the session's AccessToken when it builds request parameters. Whether an older token would still be accepted is something I would have to check, and it is no part of removing duplication.

Order is the detail to watch. In the rows overload the assignment to Rows comes before the login, so if Login throws, the manager is left with the new Rows value and no searcher is returned. I keep the assignment as the first statement, ahead of the call to OpenSearcher, so that outcome is the same. The searcher's export passes the manager's Rows along, which makes the value worth treating carefully. In the writer, the login still precedes construction, so a failing login still means no writer is created.

Two calls show that the results match. With CreateSearcher(200), the present lines set Rows to 200, log in once with the configured path, user and password, and return a searcher; the new lines set Rows to 200, enter OpenSearcher, log in once with the same three values, and return a searcher. With CreateWriter(true), both versions log in once and pass true on to the writer. The parameterless CreateSearcher() logs in once in both versions and does not assign Rows in either.

Some comments have to move with the code. The remark beside the session's creation in Load says each searcher or writer logs it in again, which stays true in effect but should now point to the method that does it. The fresh token remark belongs with LoginSession, since it explains the login and not one of its users. The summaries on the three public methods say only that an object is created, so I have them mention the login too, and the rows parameter gets the description it lacks. The existing comment on Rows stays where it is, because the assignment does.

A test should pin the observable contract and not the private methods. If Login can be substituted or counted, which I would need to check, each of the three public methods should cause exactly one login per call, and two successive calls should cause two. For the rows overload, the test should also confirm that Rows holds the given value after the call, including when the login fails. Signatures and return types do not change, so existing callers should compile untouched.

@@ -41,38 +41,37 @@
 			// （機能）BlaynMailの設定を読み込む
 			Settings = (BlaynMailIndexManagerSettings)ConfigManager.Deserialize(typeof(BlaynMailIndexManagerSettings), "blaynmailindexmanager-settings.txt");
 
-			// A session is made on load; each searcher or writer logs it in again before use.
+			// A session is made on load; LoginSession logs it in again for each searcher
+			// or writer before use.
 			this.BlaynMailSession = new BlaynMailSession(Settings.AppKey);
 		}
 
 		/// <summary>
-		/// IndexSearcherを作成して返す
+		/// ログインし直してから、IndexSearcherを作成して返す
 		/// </summary>
 		/// <returns>BlaynMailSearcher クラスのインスタンス</returns>
 		public override IAboutSearcher CreateSearcher() {
-			// Logs in on every call, so each searcher uses a fresh token.
-			this.BlaynMailSession.Login(m_inexManagerSettings.Path, this.Settings.User, this.Settings.Password);
-			return new BlaynMailSearcher(this);
+			return OpenSearcher();
 		}
 
 		/// <summary>
-		/// IndexSearcherを作成して返す
+		/// 件数を設定し、ログインし直してから、IndexSearcherを作成して返す
 		/// </summary>
+		/// <param name="rows">1ページの件数（以後の出力にも使われる）</param>
 		/// <returns>BlaynMailSearcher クラスのインスタンス</returns>
 		public override IAboutSearcher CreateSearcher(int rows) {
 			// Rows sets the page size every later export from this manager uses.
 			this.Rows = rows;
-			this.BlaynMailSession.Login(m_inexManagerSettings.Path, this.Settings.User, this.Settings.Password);
-			return new BlaynMailSearcher(this);
+			return OpenSearcher();
 		}
 
 		/// <summary>
-		/// IndexWriterを作成して返す
+		/// ログインし直してから、IndexWriterを作成して返す
 		/// </summary>
 		/// <param name="create">新規作成するか否か</param>
 		/// <returns>BlaynMailWriter クラスのインスタンス</returns>
 		public override IAboutWriter CreateWriter(Boolean create) {
-			this.BlaynMailSession.Login(m_inexManagerSettings.Path, this.Settings.User, this.Settings.Password);
+			LoginSession();
 			return new BlaynMailWriter(this, create);
 		}
 
@@ -144,5 +143,29 @@
 			return new FileSystemFieldBinary(n, path, filename, s);
 		}
 
+		/// <summary>
+		/// 設定のユーザーとパスワードでセッションにログインする
+		/// </summary>
+		private void LoginSession() {
+			// Logs in on every call, so each searcher or writer uses a fresh token.
+			this.BlaynMailSession.Login(
+				m_inexManagerSettings.Path,
+				this.Settings.User,
+				this.Settings.Password);
+		}
+
+		/// <summary>
+		/// ログインし直したセッションを使うIndexSearcherを作成して返す
+		/// </summary>
+		/// <remarks>
+		/// CreateSearcherの各オーバーロードに共通の処理。
+		/// 件数（Rows）は呼び出し側で先に設定しておく。
+		/// </remarks>
+		/// <returns>BlaynMailSearcher クラスのインスタンス</returns>
+		private IAboutSearcher OpenSearcher() {
+			LoginSession();
+			return new BlaynMailSearcher(this);
+		}
+
 	}
 }
